Track, alert and FPS events go missing or turn out wrong when the tracker delivers unusual frames. If frame time jumps back, track and FPS events stop until time passes the old mark; they should resume at once, while slight disorder stays throttled. A trajectory without nodes, or a zone map without cells, should not cost the frame its remaining events. A box whose centre is not a finite number should fit no zone, and one far outside should clamp to the nearest edge. A hardly moving object should keep its alerts on frames where track events are due.

HandleTrajectories decides which of the tracker's trajectories become events, and it assumes regular input: frame time only moves forward, every trajectory has a newest node, every box has a real position, and every object moves enough to leave a track. Each assumption can fail on its own, and the result is either silence or an event for the wrong place. I treat these as one job, because they all concern whether a frame's events depend only on the data they belong to.

The first weakness is the throttle. The present test is time - _prevFps > TimeSpan.FromMilliseconds(500.0), and _prevFps only changes when that test passes. If the source's clock is corrected backwards, or a recording starts over, the difference turns negative and stays below the limit until frame time has overtaken the old mark by more than half a second. During that period flag is false on every frame, so no track-resolve event goes out, and the FPS event, which shares the throttle, is silent too.

Take a frame at 12:00:00 that sets the mark, followed by frames that begin again at 11:00:00. Today the difference is minus one hour, the test fails, and nothing throttled goes out for an hour of frame time plus a little over 500 ms. With the distance taken through Duration(), the same frame is one hour away from the mark, which is more than 500 ms, so it is due at once and 11:00:00 becomes the new mark. From there the usual rhythm continues.

I considered treating every negative difference as a new start, which is the most obvious repair. It would be too eager: a frame that arrives 40 ms out of order would raise the throttled events early, and repeated jitter could defeat the throttle. Measuring the distance in both directions against the same 500 ms keeps a slightly late frame waiting. The cost is that after a small step back, say 300 ms, the next throttled events come after slightly more than 800 ms of frame time instead of 500, which is harmless. Forward-moving time gives the same answer as now, including frames at 0.0, 0.3 and 0.6 s, where the first and third are due.

The second weakness is a trajectory without nodes. The zone test calls Nodes.Last on it, and the comment at the top of the loop says that both tests rely on the newest node's box. Last on an empty sequence throws InvalidOperationException, which leaves the loop and the whole method. So one empty trajectory placed first in the list takes away the events of every trajectory behind it, and also the FPS event at the end. Since _prevFps has already been moved by then, a due frame is spent without its events.

A check on Nodes.Count at the top of the loop is enough here. An empty trajectory has neither a position to test nor a path to report, so ignoring it loses nothing. I prefer this to a try and catch around each loop turn: that would also hide faults in the alert dispatcher or in event subscribers, and I do not want those to be treated as ordinary input. With a list of one empty trajectory and one good one, the present lines raise nothing for the good one if it comes second; the new lines handle it normally.

The third weakness sits in IsTrajectoryPointFitZone. It multiplies the box centre by the map size, casts to int and only then clamps. A cast from double to int is only well defined when the value fits. For NaN, or for a number beyond the int range, C# leaves the result of an unchecked cast unspecified, and on common desktop runtimes it is usually int.MinValue. The clamp then turns that into index 0, so a box with no position at all can be judged by the left column or top row of the zone.

Two inputs show it on a 100-wide map. A box with X of NaN and an ordinary width has a centre of NaN; today it probably lands in column 0 and passes if that cell is set, although nobody knows where the object is. In the new code a centre that is NaN or infinite fits no zone, and the trajectory is left out. A box whose centre is 1e9 scales to 1e11, which does not fit an int; today it also probably lands in column 0, the wrong side of the picture. Clamping as a double first gives column 99, the edge it really lies beyond.

I keep the clamping of finite centres outside the picture, because the summary documents it and objects leaving the frame depend on it. Moving the clamp before the cast does not alter ordinary values. A centre of 0.5 still gives column 50 and 1.2 still gives 99; a scaled value of 99.7 is first limited to 99 and ends in the same column as truncation gives; and a small negative value such as -0.3 becomes 0 either way. The two axes now share one small function, so they cannot drift apart.

A map with no cells is the remaining case in that method. With MapWidth at 0 the upper bound is -1, the outer Math.Max lifts the index back to 0, and the lookup in Map asks for a cell that does not exist. That most likely throws and ends the frame just as the empty trajectory does. I read a map without cells as a zone that covers nothing, so no trajectory fits it. Accepting everything instead would turn a broken configuration into a flood of track events and alerts. Track events and alerts stay absent for such a channel, but the method now reaches the FPS event.

The last weakness concerns slow objects. On a due frame the trajectory is thinned twice, and if fewer than two nodes survive, continue leaves the loop turn entirely. The present comment admits that this also drops the alerts for that frame, while the comment below says that alerts are checked on every frame. A person standing still with a trajectory of thirty nodes may thin down to a single one: on the frames between, GetEvents sees the full trajectory, and on each due frame it does not. If the dispatcher keeps state between calls, which still has to be checked, the skipped frame may even hide the moment it reacts to.

The thinning exists to keep the track event short, so its outcome should decide only about the track event. I move that work into its own method, where returning early cannot reach the alert code. For the thirty-node example the new lines raise no track event on the due frame, exactly as today, and then pass the original trajectory to GetEvents, because its own count is at least two. A caller can therefore see alert events on due frames where there were none before, which is intended. The label filter above is not affected and still leaves out a trajectory with a foreign label completely.

Tests should pin the throttle with a forward sequence, a step back of an hour that is due at once, and a step back of 40 ms that is not. For the loop I want an empty trajectory ahead of a valid one, with the valid one's events and the FPS event still raised. For the zone test I want centres of NaN, infinity, 0.5, 1.2, -0.3 and 1e9, plus a map of zero width. A nearly motionless trajectory on a due frame should give no track event but still reach the alert check.

Two limits remain. Should a channel ever receive interleaved frames from two clocks far apart, every switch would count as a new start and the throttle would fire on each; one analyst probably serves one source, so I accept that. I also leave the alert dispatcher's own handling of odd boxes alone. The trajectories it receives from here have at least two nodes and a finite newest centre, which is more than it is assured of today.

@@ -4,7 +4,8 @@
  * dispatcher and, with advanced tracking, collects the union of all zones' detection labels.
  * ProcessTrajectories checks the analyst status and picks detected or motion trajectories.
  * HandleTrajectories then filters them by size, zone map and label before raising thinned track
- * events, alert events and throttled FPS events.
+ * events, alert events and throttled FPS events. Trajectories without nodes or without a usable
+ * box centre are left out and do not affect the other trajectories of the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
   [PluginContracts.ChannelAnalystAttribute]
   internal class TrackerPlugin : PluginContracts.TrajectoryAnalystBase
   {
+    // Least distance in frame time between two rounds of track-resolve and FPS events.
+    private static readonly TimeSpan ThrottleInterval = TimeSpan.FromMilliseconds(500.0);
+    // Frame time of the latest round of throttled events.
     private DateTime _prevFps;
     private TrackingChannelSettings _settings;
     private AlertZoneDispatcher _alertFactory;
@@ -136,17 +140,14 @@
 
     private void HandleTrajectories(DateTime time, IReadOnlyList<Trajectory> trajectories, double fps)
     {
-      bool flag = false;
-      // Track-resolve and FPS events go out at most once per 500 ms of frame time. Frames at 0.0,
-      // 0.3 and 0.6 s set the flag on the first and third only, because _prevFps starts at the
-      // minimum date.
-      if (time - _prevFps > TimeSpan.FromMilliseconds(500.0))
-      {
-        _prevFps = time;
-        flag = true;
-      }
+      // Track-resolve and FPS events are throttled by frame time; alerts are not.
+      bool flag = IsThrottledEventDue(time);
       foreach (Trajectory trajectory in trajectories)
       {
+        // A trajectory without nodes has no position to test and no path to report. It is left out
+        // so that the other trajectories of the frame keep their events.
+        if (trajectory.Nodes.Count == 0)
+          continue;
         // Both tests use the newest node's box, and the size bounds are strict on both the minimum
         // and maximum side.
         bool detectionSize = TracjectorySizeFitsDetectionSize(trajectory, _settings.MinObjectSize, _settings.MaxObjectSize);
@@ -161,17 +162,9 @@
             if (!_allDetectionNames.Contains(rawLabel))
               continue;
           }
+          // An object that hardly moves may yield no track event; its alerts are still checked.
           if (flag)
-          {
-            // The trajectory is thinned by previous-point region with 0.01 and then thinned again.
-            // If fewer than two nodes remain, continue also skips this trajectory's alerts for the
-            // frame.
-            Trajectory forNewTrajectory = trajectory.GetThinnedOutTrajectoryByPreviousPointRegion(0.01).GetThinnedOutTrajectory();
-            if (forNewTrajectory.Nodes.Count < 2)
-              continue;
-            TrackResolveEvent e = new TrackResolveEvent(forNewTrajectory);
-            EventSource.RaiseAnalystEvent?.Invoke(e, false);
-          }
+            RaiseTrackEvent(trajectory);
           // Alerts are checked on every frame, not only on throttled ones.
           if (trajectory.Nodes.Count >= 2)
           {
@@ -189,6 +182,20 @@
       EventSource.RaiseAnalystEvent?.Invoke(e1, false);
     }
 
+    /// <summary>
+    /// Raises a track-resolve event for the thinned trajectory, or nothing when fewer than two
+    /// nodes remain after thinning.
+    /// </summary>
+    private void RaiseTrackEvent(Trajectory trajectory)
+    {
+      // The trajectory is thinned by previous-point region with 0.01 and then thinned again.
+      Trajectory forNewTrajectory = trajectory.GetThinnedOutTrajectoryByPreviousPointRegion(0.01).GetThinnedOutTrajectory();
+      if (forNewTrajectory.Nodes.Count < 2)
+        return;
+      TrackResolveEvent e = new TrackResolveEvent(forNewTrajectory);
+      EventSource.RaiseAnalystEvent?.Invoke(e, false);
+    }
+
     public override void Dispose()
     {
     }
@@ -202,6 +209,23 @@
       return !IsGpuDeviceUsed() ? 2 : 0;
     }
 
+    /// <summary>
+    /// Tells whether track-resolve and FPS events are due for a frame and, if so, remembers its
+    /// time. Frames at 0.0, 0.3 and 0.6 s are due on the first and third only, because _prevFps
+    /// starts at the minimum date.
+    /// </summary>
+    private bool IsThrottledEventDue(DateTime time)
+    {
+      // The distance counts in both directions. A frame far behind the remembered time means that
+      // the clock was set back or a recording started over, so the throttle starts anew there. A
+      // frame only slightly out of order stays within the interval and waits.
+      TimeSpan distance = (time - _prevFps).Duration();
+      if (distance <= ThrottleInterval)
+        return false;
+      _prevFps = time;
+      return true;
+    }
+
     private bool CheckAnalystStatus(AnalystStatusCodes state)
     {
       if (state.HasFlag(AnalystStatusCodes.NotInstalled))
@@ -229,16 +253,38 @@
 
     /// <summary>
     /// Maps the centre of the newest box into the zone mask grid, clamped to its bounds. A centre x
-    /// of 0.5 on a 100-wide map gives column 50, and 1.2 clamps to 99.
+    /// of 0.5 on a 100-wide map gives column 50, and 1.2 clamps to 99. A centre that is not a
+    /// finite number fits no zone, and a map without cells accepts no trajectory.
     /// </summary>
     private static bool IsTrajectoryPointFitZone(Trajectory trajectory, ZoneBase zone)
     {
+      // A map without cells covers no part of the picture, and there is no cell to look up.
+      if (zone.MapWidth <= 0 || zone.MapHeight <= 0)
+        return false;
       System.Windows.Rect objRect = trajectory.Nodes.Last<TrajectoryNode>().ObjRect;
-      int num1 = (int) ((objRect.X + objRect.Width / 2.0) * zone.MapWidth);
-      int x = Math.Max(0, Math.Min(num1, zone.MapWidth - 1));
-      int num2 = (int) ((objRect.Y + objRect.Height / 2.0) * zone.MapHeight);
-      int y = Math.Max(0, Math.Min(num2, zone.MapHeight - 1));
+      double centreX = objRect.X + objRect.Width / 2.0;
+      double centreY = objRect.Y + objRect.Height / 2.0;
+      if (!IsFiniteCoordinate(centreX) || !IsFiniteCoordinate(centreY))
+        return false;
+      int x = GetMapIndex(centreX, zone.MapWidth);
+      int y = GetMapIndex(centreY, zone.MapHeight);
       return zone.Map[y, x] > 0;
+    }
+
+    private static bool IsFiniteCoordinate(double coordinate)
+    {
+      return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+    }
+
+    /// <summary>
+    /// Scales a relative coordinate to a map index between 0 and mapSize - 1.
+    /// </summary>
+    private static int GetMapIndex(double coordinate, int mapSize)
+    {
+      // Clamped before the cast: a value beyond the int range has no defined result when cast and
+      // could end up at the opposite edge.
+      double scaled = coordinate * mapSize;
+      return (int) Math.Max(0.0, Math.Min(scaled, mapSize - 1));
     }
 
     private static bool TracjectorySizeFitsDetectionSize(
